BuildVolFittingRequestObj turns any maturity into a fitting request, even when that request makes no sense. If the maturity is not a real yyyyMMdd date, the year fraction comes from subtracting two integers and is meaningless. The ExpDate then shows impossible values such as month 13. If the expiry is today or already past, t is zero or negative. The fitting service then receives a request it cannot fit correctly. Invalid or non-future maturities should be logged and should yield null, like the other unusable inputs. Valid future maturities must keep producing exactly the same request as today.

Today the expiry handling sits in the middle of BuildVolFittingRequestObj. It splits the yyyyMMdd integer by division into year, month and day for ExpDate. It then starts maturityDays as the raw difference between the maturity integer and today's date written as an integer. When DateTime.TryParseExact accepts the maturity, that value is replaced by the real calendar day count. When parsing fails, the integer difference stays and goes straight into t. Nothing checks that the day count is positive either.

Both gaps produce a request that looks valid but cannot be fitted correctly. Take maturity 20301320 on 1 June 2025. Parsing fails because there is no month 13. maturityDays becomes 20301320 - 20250601 = 50719, so t is 50719 / 365, about 138.96. ExpDate reads "2030-13-20". Take maturity 20240101 on the same day. It parses, but maturityDays is -517 and t is about -1.416. A maturity equal to today gives t = 0. None of these is a real time to expiry, yet each is sent as one.

The method already treats unusable input by logging a warning and returning null. That covers a missing product group, missing option parameters and a null strike list. Program.cs already checks for a null request, so a bad maturity fits the same path. An invalid or expired maturity is just as unusable, so it should be rejected the same way. There is no point repairing the integer fallback: a non-date maturity has no meaningful day count at all.

I will move the parsing into a small private helper next to GetDayCountDays. It parses the maturity, computes the calendar days from DateTime.Now.Date, and returns false with a warning in two cases: when parsing fails, and when the day count is not strictly positive. On success it hands back both the parsed DateTime and the day count. BuildVolFittingRequestObj calls it first, before any option-parameter lookup, so a bad maturity costs no reference-data work and cannot reach the pricing call.

I considered validating only after the strike list is built. Doing it first is cheaper and puts the cause of a null result in a single clear warning. I also considered clamping t to a small positive value for same-day expiries. That would hide the fact that the options are expiring, and the fit would be dominated by noise, so rejecting is the honest choice. The day-counter switch is unchanged: unsupported codes still throw after the maturity check.

ExpDate must not change for valid input, because the fitting service reads it. The date was unpadded before, e.g. 2030-3-5 for 20300305. DateTime.Month and DateTime.Day are plain ints, so interpolating expiry.Year, expiry.Month and expiry.Day gives exactly the same text. I will drop the integer-division lines and the fallback subtraction. The comment about the fallback becomes false, so it goes too. I will also extend the file header, which says missing data yields null, so that it mentions a bad or expired maturity.

For a valid future maturity the result is identical. Take 20301220 on 1 June 2025: the helper returns the same calendar day count the old TryParseExact branch computed, t uses the same day counter, and ExpDate is "2030-12-20". The FUT3012 test at that maturity therefore keeps its five full strikes and five vols. The only behaviour a caller notices is null, where it used to get a nonsense request for an unparsable, past or same-day maturity.

Tests should pin four cases. A maturity like 20301320 returns null. A past date returns null. Today's date returns null, which pins the strict greater-than-zero bound. A valid future maturity keeps its ExpDate string unpadded, for example a March 5 expiry producing "-3-5". BuildMarketVolItemList is not touched, so callers that only want the strike list for any maturity behave as before.

@@ -4,8 +4,8 @@
  * prices the pricing product. It builds the strike list through BuildMarketVolItemList and derives
  * the expiry and year fraction. The list comes from reference data filtered to options of that
  * maturity, cut around the pricing product's cached quote. Each strike is paired with any greeks
- * found in GreeksVolsCache. Missing data is logged and yields null, while unsupported day counters
- * throw.
+ * found in GreeksVolsCache. Missing data is logged and yields null, as does a maturity that is not
+ * a valid yyyyMMdd date or that is not after today, while unsupported day counters throw.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,28 @@
         }
 
         /// <summary>
+        /// Parses a yyyyMMdd maturity and counts the calendar days from today to it. Returns false
+        /// with a warning when the value is not a valid date or the expiry is not after today, since
+        /// neither gives a usable year fraction.
+        /// </summary>
+        private static bool TryGetMaturityDays(int maturity, out DateTime expiry, out int maturityDays)
+        {
+            maturityDays = 0;
+            if (!DateTime.TryParseExact(maturity.ToString(CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry))
+            {
+                Log.Warn($"maturity {maturity} is not a valid yyyyMMdd date, ignore the vol fitting request...");
+                return false;
+            }
+
+            maturityDays = (expiry - DateTime.Now.Date).Days;
+            if (maturityDays > 0)
+                return true;
+
+            Log.Warn($"maturity {maturity} is not after today ({maturityDays} days left), ignore the vol fitting request...");
+            return false;
+        }
+
+        /// <summary>
         /// Reads the underlying from LastRefDataDict and its options from LastRefData, keeping
         /// entries whose underlying, OPT type and maturity all match. Both tuple parts are null
         /// when the underlying is unknown or has no such options.
@@ -103,6 +125,10 @@
 
         public static MarketVolRequest BuildVolFittingRequestObj(string underlyingProductId, int maturity, string fittingModel)
         {
+            //Validate the maturity before any lookup
+            if (!TryGetMaturityDays(maturity, out var expiry, out var maturityDays))
+                return null;
+
             //Get underlying productGroup name
             var productGroupName = OptionParameterUtil.GetProductGroupNameByUnderlying(underlyingProductId);
             if (string.IsNullOrEmpty(productGroupName))
@@ -129,17 +155,10 @@
             if (list == null)
                 return null;
 
-            // maturity is a yyyyMMdd integer split by division, so month and day appear in ExpDate
-            // without zero padding.
-            var year = Convert.ToInt32(maturity / 10000);
-            var month = (maturity / 100) % 100;
-            var day = maturity % 100;
-            var expireDate = maturity;
-            // Subtracting the yyyyMMdd integers is only a fallback. When the maturity parses as a
-            // date, the value is replaced by the calendar day count from today.
-            int maturityDays = expireDate - Convert.ToInt32(DateTime.Now.Date.ToString("yyyyMMdd")); //expire-today
-            if (DateTime.TryParseExact(expireDate.ToString(CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var expiry))
-                maturityDays = (expiry - DateTime.Now.Date).Days;
+            // month and day appear in ExpDate without zero padding, e.g. 2030-3-5 for 20300305.
+            var year = expiry.Year;
+            var month = expiry.Month;
+            var day = expiry.Day;
             // For example, 73 days with day counter 0 gives t = 73 / 365 = 0.2.
             var t = maturityDays * 1.0 / GetDayCountDays(productGroupOptParam.DayCounter);
 
